The transmitter endpoint can only ever describe one unit, and it gives that unit a new random identifier for every instance. A host with two transmitters cannot describe both, and a host that remembers a unit's identifier cannot get the same one back after a restart.

Let whoever creates the endpoint say which identifiers it stands for, and report one configuration per identifier, in that order. When there are several, their descriptions should be numbered so people can tell them apart. Repeated identifiers should be refused. Creating the endpoint without identifiers must behave as it does today.

The endpoint hands out its configuration through `IODeviceConfigurations`, which returns a list, but the list is always built around exactly one dictionary. That dictionary is created the first time it is needed, kept in `_ioDeviceConfiguration`, and reused afterwards. The plural shape of the public property already allows for more than one unit; only the private part behind it insists on a single one.

The second limit is in the `IDENTIFIER_UUID_STR` entry, which takes its value from `Guid.NewGuid()` while the dictionary is being built. Within one instance the value holds still because of the cached dictionary, but a new instance or a new run gets an unrelated value. The class has no constructor of its own that takes anything, so a host that has stored an identifier has no proper way to give it back. It could overwrite the entry in the returned dictionary, since that object is shared with later reads, but this relies on a side effect and still covers only one unit.

Both limits have the same cause: the endpoint decides by itself how many units there are and what they are called. I want that decision to be open to the creator. A constructor that accepts a set of `Guid` values settles both questions at once, because the number of identifiers is the number of units and their order is the order of the configurations.

I considered a fixed identifier written into the class. It would survive restarts, but every instance would then claim the same identity, which is worse than today as soon as two exist. I also considered creating one endpoint per unit and leaving the list alone. That would push the multiplicity onto the product, which assigns a single `ApplicationEndpoint`, so the list is the more natural place for it.

Creation without arguments has to stay exactly as useful as it is now, because the product that owns this endpoint creates it that way. I keep an explicit parameterless constructor next to the new one instead of relying on `params` with nothing passed. The call would compile either way, but code that creates endpoints through reflection or a `new()` constraint needs a genuine parameterless constructor, and I cannot rule out that some does. `_unitIdentifiers` starts as an empty array through its field initializer, and an empty array means that one identifier is generated when the configurations are built, so generation still happens on first read. An explicitly empty array gets the same treatment, which suits a host on its first run with nothing stored yet.

Take the plain case first. Under the present lines, a read gives one dictionary whose `DESCRIPTION` and `GENERIC_NAME` both equal `_productName` and whose identifier is random but steady for that instance. Under the new lines, `identifiers` has length 1 and holds one fresh value, the loop runs once, and the description expression takes the branch that returns `_productName` unchanged. The result has the same entries, and a second read returns the same dictionary object inside a new list.

Now take two stored identifiers, A and B. Today there is no way to pass them, so the host gets one configuration with neither value in it. With the new constructor the list has two entries: the first carries A and a description of `_productName` followed by " 1", the second carries B and the same text followed by " 2". `GENERIC_NAME` stays the bare product name in both, since it describes the kind of device and not the particular unit. If the host passes only A, there is one entry carrying A and no number, because a lone "1" would only raise the question of where the other one is.

Two units with the same identifier could not be told apart by anything that keys on it, so the constructor rejects repeats with an `ArgumentException` naming the parameter. Comparing the size of a `HashSet<Guid>` with the array length is enough for that, and building the set also turns a null array into an `ArgumentNullException`. The array is cloned afterwards, because the configurations are built later, on first read, and a caller who reuses its own array in between should not change what the endpoint reports.

The caching needs some care. The loop fills a local list, which is stored in `_ioDeviceConfigurations` only once it is complete, so a failure halfway leaves nothing partial behind. The public property copies that list on every read. Adding to or clearing the returned list therefore does not affect later reads, while changes to a dictionary inside it still persist, just as they do now. Several comments speak of a single dictionary or of an identifier that always differs between runs, and they have to be reworded.

One thing needs checking outside this class. Each configuration keeps `CHANNEL_COUNT` at 1 and `ALLOWS_DUPLICATES` at false, and both units share the same vendor and product values. The layer that consumes these entries probably matches by those values, so whether it opens two physical units separately has to be confirmed on real hardware. I leave the flags alone, because changing them would alter the single-unit case too. I also assume the base constructor does not read `IODeviceConfigurations`; if it did, supplied identifiers would arrive too late.

Tests should pin down the default case: one entry, an unnumbered description, and the same identifier on two reads. They should then cover two supplied identifiers in order with numbered descriptions, two separate instances given the same identifier reporting the same string, an empty array acting like no arguments, and a repeated identifier throwing. A last case should alter the caller's array between construction and the first read and expect the original values.

@@ -1,7 +1,8 @@
 /*
- * Describes a single-channel HID endpoint as a key/value configuration, exposed through the
- * overridden IODeviceConfigurations. The dictionary is built on first read and then reused, so
- * every later read on this instance sees the same values, including the same generated identifier.
+ * Describes one or more single-channel HID units as key/value configurations, exposed through the
+ * overridden IODeviceConfigurations. The dictionaries are built on first read and then reused, so
+ * every later read on this instance sees the same values. Unit identifiers come from the creator
+ * of the endpoint; without any, a single unit with a generated identifier is described.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// One string feeds Name and both the DESCRIPTION and GENERIC_NAME entries, so changing it
-        /// renames all three together.
+        /// renames all three together. With several units, DESCRIPTION also ends in the unit number.
         /// </summary>
         private string _productName => "Stealth520 TX";
         
@@ -31,25 +32,38 @@
         #region UNMANAGED
 
         /// <summary>
-        /// Null until IODeviceConfiguration is first read; after that it holds the single
-        /// dictionary this instance hands out.
+        /// One identifier per unit, or empty when the endpoint generates its own.
         /// </summary>
-        private Dictionary<string, object> _ioDeviceConfiguration;
+        private readonly Guid[] _unitIdentifiers = new Guid[0];
+
+        /// <summary>
+        /// Null until UnitConfigurations is first read; after that it holds the dictionaries this
+        /// instance hands out, one per unit.
+        /// </summary>
+        private List<Dictionary<string, object>> _ioDeviceConfigurations;
         
-        private Dictionary<string, object> IODeviceConfiguration {
+        private List<Dictionary<string, object>> UnitConfigurations {
             get {
-                // Builds the dictionary once per instance; another instance of this endpoint
-                // builds its own copy with a different identifier.
-                if (_ioDeviceConfiguration == null)
+                // Builds the dictionaries once per instance; another instance of this endpoint
+                // builds its own copies.
+                if (_ioDeviceConfigurations != null)
                 {
-                    // IDENTIFIER_UUID_STR comes from Guid.NewGuid at build time, so it stays fixed
-                    // for this instance but differs between instances and runs; CHANNEL_COUNT is 1
-                    // with duplicates disallowed.
-                    _ioDeviceConfiguration = new Dictionary<string, object>
+                    return _ioDeviceConfigurations;
+                }
+
+                Guid[] identifiers = _unitIdentifiers.Length > 0 ? _unitIdentifiers : new[] { Guid.NewGuid() };
+                var configurations = new List<Dictionary<string, object>>();
+
+                for (int i = 0; i < identifiers.Length; i++)
+                {
+                    // A supplied IDENTIFIER_UUID_STR is the same in every instance and run, a
+                    // generated one only within this instance; CHANNEL_COUNT is 1 per unit with
+                    // duplicates disallowed.
+                    configurations.Add(new Dictionary<string, object>
                     {
-                        { "DESCRIPTION", _productName },
+                        { "DESCRIPTION", identifiers.Length > 1 ? _productName + " " + (i + 1) : _productName },
                         { "GENERIC_NAME", _productName },
-                        { "IDENTIFIER_UUID_STR", Guid.NewGuid().ToString() },
+                        { "IDENTIFIER_UUID_STR", identifiers[i].ToString() },
                         { "CHANNEL_COUNT", 1 },
                         { "ALLOWS_DUPLICATES", false },
                         { "USB_VID", USB_VID.SELRIMEX },
@@ -58,10 +72,11 @@
                         { "USB_LOGICAL_TRANSPORT_TYPE", LOGICAL_TRANSPORT_TYPE.HID_INPUT_OUTPUT },
                         { "HID_USAGE_PAGE", (ushort)0XFF00 },
                         { "HID_USAGE_ID", (ushort)1 },
-                    };
+                    });
                 }
 
-                return _ioDeviceConfiguration;
+                _ioDeviceConfigurations = configurations;
+                return _ioDeviceConfigurations;
             }
         }
 
@@ -75,6 +90,28 @@
         
         #region VISIBLE
         
+        #region CONSTRUCTORS
+
+        public Stealth520TXApplicationEndpoint()
+        {
+        }
+
+        /// <summary>
+        /// Describes one unit per identifier, in the given order. An empty array behaves like the
+        /// parameterless constructor; repeated identifiers are rejected.
+        /// </summary>
+        public Stealth520TXApplicationEndpoint(params Guid[] unitIdentifiers)
+        {
+            if (new HashSet<Guid>(unitIdentifiers).Count != unitIdentifiers.Length)
+            {
+                throw new ArgumentException("Each unit needs its own identifier.", nameof(unitIdentifiers));
+            }
+
+            _unitIdentifiers = (Guid[])unitIdentifiers.Clone();
+        }
+
+        #endregion
+        
         #region PROPERTIES
         
         #region PUBLIC PROPERTIES
@@ -84,11 +121,11 @@
         public override string Name => _productName;
         
         /// <summary>
-        /// Each read wraps the cached dictionary in a new one-element list, so replacing the list
-        /// has no effect on later reads, but edits to the dictionary inside it persist for every
+        /// Each read puts the cached dictionaries, one per unit, in a new list, so changing the list
+        /// has no effect on later reads, but edits to a dictionary inside it persist for every
         /// later caller.
         /// </summary>
-        public override List<Dictionary<string, object>> IODeviceConfigurations => new List<Dictionary<string, object>> { IODeviceConfiguration };
+        public override List<Dictionary<string, object>> IODeviceConfigurations => new List<Dictionary<string, object>>(UnitConfigurations);
 
         #endregion
 
